The restaurant ranking panel goes wrong when its server requests overlap or are interrupted. A reward can be claimed again while the first claim is still unanswered, a ranking answer arriving late can switch the claim button back on or put older rankings over newer ones, and the reward panel can show gifts from a different activity than the one claimed. Closing the panel mid-request can leave the loading indicator up.

Players should be able to send one claim at a time, see the rewards they actually claimed, get the button back if a claim fails, and never be stuck behind the loading indicator.

The panel has two requests, the ranking fetch and the reward claim, and both follow the same shape: open the loading indicator, yield the request, close the indicator, read the answer. Each is written as though it were the only thing running. Nothing in either coroutine records that the other, or a second copy of itself, is also waiting, and every overlap problem I want to solve comes from that.

The claim is the most visible case. GetGiftIE sends its request straight away, and the button is only switched off in the success branch, after the reward panel is created. Between the tap and the answer the button keeps whatever state it had, so a second call sends a second claim. The loading indicator probably covers the button in practice, but I would rather not have correctness depend on an overlay, especially since a fetch that finishes during the claim calls LoadingPaw_Close while the claim is still waiting.

The fetch can also undo a claim. Its switch sets the button to true on WaitReceive regardless of what has happened since the request left. Suppose a fetch goes out, then a claim for activity 7 goes out and succeeds, then the fetch answer arrives saying WaitReceive for activity 7. Under the present lines the button goes false on the claim and back to true on the fetch, offering a reward that is already taken. Under the new lines it stays false.

The gift list has a related fault. The success branch passes GiftList to SetRewardDataList at the moment the claim is answered, while the activity ID was read when the claim was sent. If a fetch lands in between and brings activity 8 with its own rewards, the player claims activity 7 and is shown the gifts of activity 8. Taking both values together before the request leaves fixes that, and a plain reference is enough as long as the fetch replaces the list instead of refilling it, which the header comment's wording suggests.

For the button I want one rule in one place: it is interactable when a reward is available and no claim is on its way. SetClaimAvailable stores the first half and combines it with IsClaiming. A fetch that answers during a claim can then record what it learned without lighting the button, and the end of the claim applies that knowledge. Simply setting the button to false before the request and to true on failure would be shorter, but it would overwrite a Received answer that arrived in the meantime.

At the start of a claim I seed the stored availability from the button's current state. That matters because the switch leaves the button alone for a status it does not list, so the button may be on only because it was on already. If the claim fails, the player gets back exactly that state, unless a fetch has said something different since. A direct call to GetGiftAsync with the button off still sends its request, as it does now; only an unanswered claim blocks another.

To recognise a late fetch I number the fetches as they are sent. A successful claim remembers its activity and the number of the latest fetch sent by then. A WaitReceive answer is disbelieved only if its fetch was no later than that and it names the same activity. I considered simply remembering claimed activity IDs and refusing them forever, but that assumes the server never reuses an ID, which I would have to check. With numbering, any fetch sent after the claim's answer is trusted completely.

The opposite case needs care too. If a fetch answered during the claim has already brought a new activity with a reward waiting, a successful claim for the old one must not hide the new one. So on success the button stays available only when the stored activity differs from the one just claimed. In the ordinary case the two are equal and the button goes off, which matches today's result.

The same numbers settle two overlapping fetches. If fetch 2 is answered before fetch 1, the present code goes on to handle answer 1 last, so the older ranking wins. With the new check, 1 is less than 2, so the older answer is set aside. Its callback still runs, because a caller who passed one asked to be told when a successful fetch is on screen, and by then a newer one is. Dropping the callback would be a silent change for that caller.

The loading indicator becomes a matter of counting. I do not know whether LoadingPaw_Open and LoadingPaw_Close count internally or simply show and hide, so I open on the first waiting request and close on the last. That is right under either behaviour, and a request running alone still makes exactly one call to each. With a fetch and a claim both waiting, the indicator now stays up until the second is answered.

Closing the panel is the remaining gap. Deactivating a GameObject stops its coroutines, so a panel closed during the wait never reaches its LoadingPaw_Close call, and the indicator can remain on top of whatever comes next. An OnDisable handler closes it if anything was waiting. I also stop the coroutines explicitly, so that disabling only the component behaves the same way as deactivating the object. Enabling it again starts a new fetch anyway. The cost is that a fetch callback pending at that moment no longer runs when only the component is disabled.

A claim interrupted in this way has an unknown outcome, since the server may already have granted it. Turning the button back on would invite a second attempt, so I leave it off and let the fetch that follows re-enabling decide. The player may miss the reward panel for such a claim, but that already happens today when the object is deactivated, and showing it later would require certainty that the claim went through.

Both coroutines are public, so another object could run one on its own behalf, beyond the reach of StopAllCoroutines. For that reason the closing side ignores a request that finishes after OnDisable has already cleared the count; otherwise the count would go negative and the next request would never open the indicator. I also put the claim guard inside GetGiftIE rather than in GetGiftAsync, so both ways in are covered. StartCoroutine runs up to the first yield immediately, so the flag is set before GetGiftAsync returns.

Existing tests expect the button to be on after a fetch with a waiting reward and off after GetGiftAsync, and both still hold. New tests should pin the overlaps: two claims in a row send one request; a failed claim restores the button; a WaitReceive answer from before the claim leaves it off while one from a later fetch turns it on; a fetch answered during the claim does not change the gifts shown; an overtaken fetch keeps the newer ranking but still runs its callback; and disabling during a request closes the indicator once.

@@ -3,7 +3,9 @@
  * the player claim a ranking reward. OnEnable starts the fetch coroutine, and a successful
  * response sets the claim button state, the activity ID, the gift list and the settle time. Update
  * shows that settle time as a countdown refreshed each second. Claiming reuses the activity ID and
- * gift list stored by the last successful fetch.
+ * gift list stored by the last successful fetch; only one claim runs at a time, and the button stays
+ * off until it is answered. OnDisable drops the requests still waiting and closes the loading
+ * indicator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,39 @@
     private List<RewardData> GiftList = new List<RewardData>();
     private List<GameObject> RankItemObjects = new List<GameObject>();
 
+    // Requests of this panel still waiting for an answer; the loading indicator is open above zero.
+    private int WaitingRequests;
+    // Number of the fetch sent last, and of the newest fetch whose answer is on screen.
+    private int LastSentFetch;
+    private int LastShownFetch;
+    // True from sending a claim until its answer arrives or the panel is disabled.
+    private bool IsClaiming;
+    // Whether there is a reward to claim, leaving aside a claim already on its way.
+    private bool ClaimAvailable;
+    // Activity of the last successful claim, and the fetch sent last when its answer arrived.
+    private int ClaimedActivityID;
+    private int LastFetchBeforeClaim;
+
     public void OnEnable()
     {
         Timer = 0;
         GetRestaurantRankAsync(null);
+    }
+    public void OnDisable()
+    {
+        // No answer is handled once the panel is closed, so the indicator must not wait for one.
+        StopAllCoroutines();
+        if (WaitingRequests > 0)
+        {
+            WaitingRequests = 0;
+            ToolFunction.LoadingPaw_Close();
+        }
+        // Whether a dropped claim went through is unknown; the fetch of the next OnEnable tells.
+        if (IsClaiming)
+        {
+            IsClaiming = false;
+            SetClaimAvailable(false);
+        }
     }
     public void Update()
     {
@@ -60,26 +91,38 @@
     public IEnumerator GetRestaurantRankIE(Action act)
     {
         GetRestaurantRankRequest request = new GetRestaurantRankRequest();
+        int fetch = ++LastSentFetch;
         var ie = BearClient.POSTAsync<GetRestaurantRankRequest, GetRestaurantRankResponse>(request);
-        ToolFunction.LoadingPaw_Open();
+        BeginWaiting();
         // Yielding the request enumerator lets it run to completion, after which its Current holds
         // the response; the loading indicator stays open for that whole wait.
         yield return ie;
-        ToolFunction.LoadingPaw_Close();
+        EndWaiting();
         var res = ie.Current;
         if (res.IsSuccess)
         {
+            // An answer arriving after the one to a later fetch is out of date: what the later fetch
+            // put on screen stays, and only the callback still runs.
+            if (fetch < LastShownFetch)
+            {
+                if (act != null)
+                    act();
+                yield break;
+            }
+            LastShownFetch = fetch;
+
             // Any status other than the three listed leaves the button as it was.
             switch (res.ReceiveStatus)
             {
                 case RestaurantRankRewardStatus.WaitReceive:
-                    GetButton.interactable = true;
+                    // A fetch sent before the claim was answered may not know of that claim yet.
+                    SetClaimAvailable(fetch > LastFetchBeforeClaim || res.RankRewardActivityID != ClaimedActivityID);
                     break;
                 case RestaurantRankRewardStatus.Received:
-                    GetButton.interactable = false;
+                    SetClaimAvailable(false);
                     break;
                 case RestaurantRankRewardStatus.NoReward:
-                    GetButton.interactable = false;
+                    SetClaimAvailable(false);
                     break;
                 default:
                     break;
@@ -128,25 +171,63 @@
     }
     public IEnumerator GetGiftIE()
     {
+        if (IsClaiming)
+            yield break;
+        IsClaiming = true;
+        // Turns the button off and remembers its state in case the claim fails.
+        SetClaimAvailable(GetButton.interactable);
+        // A fetch may replace both values before the claim is answered, so they are taken together.
+        int activityID = RankRewardActivityID;
+        List<RewardData> gifts = GiftList;
         ReceiveRestaurantRankRewardRequest request = new ReceiveRestaurantRankRewardRequest();
         // Sends whatever activity ID the last successful ranking fetch stored, so the fetch must
         // complete before claiming.
-        request.ActivityID = RankRewardActivityID;
+        request.ActivityID = activityID;
         var ie = BearClient.POSTAsync<ReceiveRestaurantRankRewardRequest, ReceiveRestaurantRankRewardResponse>(request);
-        ToolFunction.LoadingPaw_Open();
+        BeginWaiting();
         yield return ie;
-        ToolFunction.LoadingPaw_Close();
+        EndWaiting();
         var res = ie.Current;
+        IsClaiming = false;
         if (res.IsSuccess)
         {
+            ClaimedActivityID = activityID;
+            LastFetchBeforeClaim = LastSentFetch;
+            // A fetch answered during the claim may have brought another activity to claim.
+            SetClaimAvailable(ClaimAvailable && RankRewardActivityID != activityID);
+
             // On success the reward panel prefab is loaded from Resources and filled with the gift
-            // list from the ranking fetch; on failure nothing changes.
+            // list held when the claim was sent; on failure only the button comes back.
             var panel = Instantiate(Resources.Load("Common/Prefab/UI/Canvas_RewardPanel"), Vector2.zero, Quaternion.identity) as GameObject;
-            panel.GetComponent<RewardInfo>().SetRewardDataList(GiftList);
-            GetButton.interactable = false;
-        }
-    }
-
+            panel.GetComponent<RewardInfo>().SetRewardDataList(gifts);
+        }
+        else
+        {
+            SetClaimAvailable(ClaimAvailable);
+        }
+    }
+
+
+    private void BeginWaiting()
+    {
+        WaitingRequests++;
+        if (WaitingRequests == 1)
+            ToolFunction.LoadingPaw_Open();
+    }
+    private void EndWaiting()
+    {
+        // OnDisable has already closed the indicator for a request that another object kept running.
+        if (WaitingRequests == 0)
+            return;
+        WaitingRequests--;
+        if (WaitingRequests == 0)
+            ToolFunction.LoadingPaw_Close();
+    }
+    private void SetClaimAvailable(bool available)
+    {
+        ClaimAvailable = available;
+        GetButton.interactable = ClaimAvailable && !IsClaiming;
+    }
 
     public string DateDiff(DateTime time1, DateTime time2)
     {
